The codec class repeats itself and mixes concerns. Writing and reading each carry their own copy of the same "look up the codec or throw" step, differing only in key and message. Writing also asks the message for its type twice, once for the lookup and once for the failure text. The constructor mixes reflection details with filling the two maps.

Please tidy this so the lookup rule exists once and each method reads as its own job. It matters because the two copies can drift apart. Exception types, message texts, nesting of inner exceptions and results must all stay exactly as they are.

The class keeps two maps to the same codecs, one keyed by message type and one keyed by type code. Write does a TryGetValue on the first and throws a NetworkException when nothing is found, and Read does the same on the second. The shape is identical: try the map, throw on a miss, carry on with the codec. Only the key and the wording differ, "Failed to retreive codec" on one side and "Failed to retreive codec for index" plus the code on the other. That is one rule written twice, and I want it in one place.

Two smaller awkward spots sit next to it. Write calls networkMessage.GetType() inside the try for the lookup and again inside the catch for the failure text, although both mean the same value. The constructor holds the open generic type in a local, and its loop closes that type, creates an instance by reflection, casts it, and then registers it in both maps. Its comment has to explain the reflection and the behaviour of Add in one breath, which shows that two concerns share the loop.

For the lookup I choose a private static generic method, FindCodec, which takes the map, the key and a function that produces the failure text from the key. The obvious simpler signature takes a finished string. I decide against it because the text on the read side is interpolated from the code, so a plain string would be built for every message read, including all the successful ones. Today that text is only built on a miss, and a refactor should not quietly add that cost. Neither lambda captures anything, so the compiler can reuse the delegate instead of allocating one per call.

Another option is a pair of overloads, one per key type. That would shorten Write and Read, but it would leave the same TryGetValue and throw in two bodies, only moved. A single map would remove the second lookup altogether, but both directions genuinely need their own key, so the two maps stay. I also leave the "retreive" spelling alone: it is message text that something may match on, and correcting it is a different change.

The instance creation goes into CreateCodec, which takes the message type and the type code and returns the codec. The open generic type is used only there, so it no longer needs a local in the constructor. The loop is then left with creating a codec and adding it to both maps, and the remark about repeated types or codes can sit directly above the Add calls it describes. The loop's typeCode is already used as a key of the map keyed by TypeCode, so it is probably declared as exactly that type. That is worth a glance, because the helper's parameter fixes the type that reaches the codec's constructor.

The nesting of exceptions in Write needs care. A missing codec is thrown inside the try, so it is caught and wrapped, and the caller gets "Serialization failed for" the type with the lookup failure as the inner exception. Moving the lookup ahead of the try would look tidier but would let the bare "Failed to retreive codec" escape, which callers would notice. So FindCodec is called inside the try, and only reading the type moves in front of it. The comment in the catch speaks of an exception "just above", which stops being accurate once the throw lives in a helper, so it is reworded.

Moving GetType() out of the try raises the question of a null message. At present the call in the try throws a NullReferenceException, the catch takes it, and building the failure text calls GetType() on the same null reference, so a second NullReferenceException is what leaves the method. With the type read first, the NullReferenceException leaves directly. The caller sees the same exception type and no NetworkException in either case.

As an example, take a message of an unregistered type Foo. The present lines miss in the map, throw "Failed to retreive codec", and wrap it as "Serialization failed for Foo". The new lines call FindCodec with Foo, get the same inner text from the lambda, and the catch wraps it with the same outer text. For reading, take a type code that has no codec. Today a NetworkException saying "Failed to retreive codec for index" and that code leaves unwrapped; afterwards the same text is formatted from the key handed to the lambda, and it is still unwrapped, because Read has no try around it. For a registered code both versions pass the buffer to the same codec and return what it returns.

Tests should pin down the behaviour that is easiest to disturb. An unregistered message type must give the outer text with the type name and an inner NetworkException with the short lookup text. An unknown code must give the indexed text with no inner exception. A registered message written and read back must come out equivalent, which exercises both maps and the creation helper together. A contract that repeats a code should still fail in the constructor, since both Add calls remain, though whether such a contract can be built at all has to be checked.

@@ -38,14 +38,11 @@
             _messageTypeToCodecMap = new Dictionary<Type, TypedDataCodec>(messageTypes.Count);
             _indexToCodecMap = new Dictionary<TypeCode, TypedDataCodec>(messageTypes.Count);
 
-            var openCodecType = typeof(TypedDataCodec<>);
-
             foreach (var (messageType, typeCode) in messageTypes)
             {
-                // Builds TypedDataCodec<messageType> by reflection and passes the type code to its
-                // constructor. Add throws if a type or a code is repeated.
-                var codec = (TypedDataCodec)Activator.CreateInstance(openCodecType.MakeGenericType(messageType), typeCode);
+                var codec = CreateCodec(messageType, typeCode);
 
+                // Add throws if a type or a code is repeated.
                 _messageTypeToCodecMap.Add(messageType, codec);
                 _indexToCodecMap.Add(typeCode, codec);
             }
@@ -53,21 +50,22 @@
 
         public void Write(INetworkMessage networkMessage, IByteBuffer buffer)
         {
+            var messageType = networkMessage.GetType();
+
             try
             {
                 // The lookup uses the exact runtime type, so a subclass of a registered message
-                // has no codec.
-                if (!_messageTypeToCodecMap.TryGetValue(networkMessage.GetType(), out TypedDataCodec codec))
-                    throw new NetworkException("Failed to retreive codec");
+                // has no codec. It stays inside the try so that a miss is wrapped like any other
+                // failure.
+                var codec = FindCodec(_messageTypeToCodecMap, messageType, _ => "Failed to retreive codec");
 
                 codec.Write(networkMessage, buffer);
             }
             catch (Exception exception)
             {
-                // Every failure, including the missing-codec exception just above, leaves as a
-                // NetworkException that names the message type and carries the cause as its inner
-                // exception.
-                throw new NetworkException($"Serialization failed for {networkMessage.GetType()}", exception);
+                // Every failure, including a missing codec, leaves as a NetworkException that names
+                // the message type and carries the cause as its inner exception.
+                throw new NetworkException($"Serialization failed for {messageType}", exception);
             }
         }
 
@@ -79,10 +77,30 @@
             if (!success)
                 throw new NetworkException("Failed to retreive type code");
 
-            if (!_indexToCodecMap.TryGetValue(code, out TypedDataCodec codec))
-                throw new NetworkException($"Failed to retreive codec for index {code}");
+            var codec = FindCodec(_indexToCodecMap, code, key => $"Failed to retreive codec for index {key}");
 
             return codec.Read(buffer);
         }
+
+        private static TypedDataCodec CreateCodec(Type messageType, TypeCode typeCode)
+        {
+            // Builds TypedDataCodec<messageType> by reflection and passes the type code to its
+            // constructor.
+            var codecType = typeof(TypedDataCodec<>).MakeGenericType(messageType);
+
+            return (TypedDataCodec)Activator.CreateInstance(codecType, typeCode);
+        }
+
+        private static TypedDataCodec FindCodec<TKey>(
+            Dictionary<TKey, TypedDataCodec> codecMap,
+            TKey key,
+            Func<TKey, string> describeFailure)
+        {
+            // The failure text comes from a function so that it is only built when the lookup misses.
+            if (!codecMap.TryGetValue(key, out TypedDataCodec codec))
+                throw new NetworkException(describeFailure(key));
+
+            return codec;
+        }
     }
 }
